Slider commands can leave a slider at NaN or infinity. "s/=0" divides by zero. "s=NaN" and "s=Infinity" are accepted because the float parser knows those words. A large value or a chain of "*=" can push a slider past the float range. Once a slider holds NaN, every later "+=", "*=" and so on keeps it NaN, which quietly breaks anything that reads it.

Slider commands should never store a non-finite value. Literal NaN or infinity values and division by zero should be dropped like any other malformed entry. An operation whose result would overflow should leave the slider as it was.

Today ApplySliderOperations feeds each parsed operation straight into session.SetSlider. Set stores operation.Value, and the other four types combine session.GetSlider with it using +, -, * or /. Nothing checks the result, so whatever float arithmetic gives is stored, including positive or negative infinity and NaN.

The parser is one way these values get in. TryParseSliderOperation takes any run of non-whitespace and hands it to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture's NaN and infinity symbols are "NaN" and "Infinity". So "s=NaN", "s=Infinity" and "s+=-Infinity" all parse and produce an operation. Depending on the runtime, a literal beyond the float range such as "1e39" may also come back as infinity. The other way in is the arithmetic. A zero divisor parses fine, so "s/=0" yields an operation that divides by zero at apply time. Multiplying or adding two large finite values can overflow as well.

Here are two concrete cases. With "s=4,s/=0", the present code sets s to 4 and then to 4 / 0, which is positive infinity. With "s=1e30,s*=1e30", both values parse as finite floats, but their product is far beyond the largest float, so s ends at infinity. NaN is worse than infinity because it sticks. If s is NaN, "s+=1", "s*=0" and "s-=1" all give NaN again. Only a plain Set can bring the slider back.

Under the new lines, "s=4,s/=0" drops the second segment at parse time, so the cached array holds only the Set and s stays 4. With "s=1e30,s*=1e30", both segments still parse. At apply time the product is computed, found not finite and discarded, so s stays 1e30. "s=NaN" and "s=Infinity" produce no operation at all.

I am splitting the fix between parse time and apply time because the two causes differ. Literal non-finite values and a zero divisor are visible in the text alone. Rejecting them in TryParseSliderOperation fits how the file already works: a segment that doesn't make sense is dropped silently and the others still run, and the cached array never holds something that can only do harm. Overflow depends on the live slider value, so it can only be caught when the operation runs. That check goes in ApplySliderOperations. The switch changes from calling SetSlider in every branch to computing a candidate value, then storing it only if it is finite.

One alternative is to clamp an overflowing result to float.MaxValue or float.MinValue. Another is to treat division by zero as setting zero. Both invent a value the author never wrote, and both would be surprising in a map that chains operations. Leaving the slider untouched matches how a bad segment already behaves, where nothing happens for that entry. I also considered a zero check at apply time only, without the parse-time divisor check. But a finite non-zero slider divided by zero always gives infinity, and zero divided by zero gives NaN, so the entry can never do anything useful. Dropping it once during parsing is cheaper and more honest.

For the finiteness test I plan a small private helper built from float.IsNaN and float.IsInfinity rather than float.IsFinite. Those two calls exist on every runtime the mod might load under. The helper sits next to IsDigit and the other character helpers. The parser and the apply loop both use it.

On edge cases: "s/=-0" parses to negative zero, and negative zero compares equal to 0f, so it is dropped too. "s*=0" stays valid; it is a legitimate way to zero a slider. A literal so small that it underflows to zero, such as "s=1e-50", is finite and still sets zero. A finite divisor that is tiny but non-zero is allowed at parse time. If dividing by it overflows, the apply-time check catches that. If a slider is already NaN or infinite because something outside this parser put it there, arithmetic operations on it are skipped, since their results are not finite. A Set with a finite value still overwrites it, which gives authors a way to recover. The switch gets a default branch that continues, so the compiler sees the candidate value as always assigned before use.

Counters and flags are untouched. Integer overflow in counters is a separate question, and flags have no numeric values at all. The order of operations stays the same, and so does the rule that one bad segment never stops the others. For every slider text that never produced a non-finite value, the stored results are identical to today's, so existing maps behave the same.

Several comments have to follow. The file header describes the slider grammar and should say that slider values and results stay finite. The summary on ApplySliderOperations should say an operation whose result would not be finite leaves the slider as it was. The summary on TryParseSliderOperation should say that NaN, infinity and a zero divisor are dropped. The comment beside float.TryParse already explains what the invariant culture accepts; it gains a note on why those extra forms are rejected.

A test should pin down each path. "s=NaN", "s=Infinity", "s=-Infinity" and "s/=0" each leave a previously set slider unchanged. "s=4,s/=0" leaves 4. "s=1e30,s*=1e30" leaves 1e30. "s=3,s*=0" still gives 0, and "s=4,s/=2" still gives 2. Another case should give a slider that is already NaN: "s+=1" keeps it NaN and "s=1" replaces it with 1. Finally, a test should call ApplySliderOperations twice with the same text, so the cached path shows the same filtering as the first parse.

@@ -5,6 +5,8 @@
  * cache keyed by the exact text, parses only on a miss, then runs the operations in written order.
  * Parsing splits on commas and passes each segment to a Try method, which silently drops any
  * segment that doesn't match its grammar, so one bad entry never stops the others.
+ * Slider values and results stay finite: NaN, infinity and division by zero are dropped, and an
+ * operation whose result would overflow leaves the slider as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,8 @@
 
     /// <summary>
     /// Same flow as counters but on float sliders. Multiply and Divide use the current slider
-    /// value, so "s=4,s/=2" leaves 2.
+    /// value, so "s=4,s/=2" leaves 2. An operation whose result is not finite, such as
+    /// "s=1e30,s*=1e30", is skipped and the slider keeps its current value.
     /// </summary>
     internal static void ApplySliderOperations(string operations, Session session)
     {
@@ -165,24 +168,34 @@
 
         foreach (var operation in parsedOperations)
         {
+            float value;
             switch (operation.Type)
             {
                 case SliderOperationType.Set:
-                    session.SetSlider(operation.Slider, operation.Value);
+                    value = operation.Value;
                     break;
                 case SliderOperationType.Add:
-                    session.SetSlider(operation.Slider, session.GetSlider(operation.Slider) + operation.Value);
+                    value = session.GetSlider(operation.Slider) + operation.Value;
                     break;
                 case SliderOperationType.Subtract:
-                    session.SetSlider(operation.Slider, session.GetSlider(operation.Slider) - operation.Value);
+                    value = session.GetSlider(operation.Slider) - operation.Value;
                     break;
                 case SliderOperationType.Multiply:
-                    session.SetSlider(operation.Slider, session.GetSlider(operation.Slider) * operation.Value);
+                    value = session.GetSlider(operation.Slider) * operation.Value;
                     break;
                 case SliderOperationType.Divide:
-                    session.SetSlider(operation.Slider, session.GetSlider(operation.Slider) / operation.Value);
-                    break;
+                    value = session.GetSlider(operation.Slider) / operation.Value;
+                    break;
+                default:
+                    continue;
             }
+
+            // An overflowing result, or any arithmetic on a slider that is already NaN, would store
+            // a value that every later operation keeps; the slider is left as it was instead.
+            if (!IsFinite(value))
+                continue;
+
+            session.SetSlider(operation.Slider, value);
         }
     }
 
@@ -206,7 +219,8 @@
 
     /// <summary>
     /// Same grammar as counters up to the operator, which may also be "*=" or "/=". The value is
-    /// any run of non-whitespace, parsed as a float.
+    /// any run of non-whitespace, parsed as a float. Values that are NaN or infinite, and a zero
+    /// divisor for "/=", are dropped like any other malformed segment.
     /// </summary>
     private static void TryParseSliderOperation(string text, int start, int end, List<ParsedSliderOperation> result)
     {
@@ -271,6 +285,15 @@
         if (!float.TryParse(text.Substring(numberStart, numberEnd - numberStart), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
             return;
 
+        // The invariant culture also accepts "NaN" and "Infinity", and out-of-range values such as
+        // "1e39" can come back as infinity; none of these is a usable slider value.
+        if (!IsFinite(value))
+            return;
+
+        // Dividing by zero can only give infinity or NaN, so "s/=0" is dropped like any bad entry.
+        if (type == SliderOperationType.Divide && value == 0f)
+            return;
+
         string slider = text.Substring(start, sliderEnd - start);
         result.Add(new ParsedSliderOperation(slider, type, value));
     }
@@ -377,6 +400,11 @@
     private static bool IsDigit(char c)
     {
         return c >= '0' && c <= '9';
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
